Near the end of an unarmed swing, dash and attack input clash. Holding attack discards a dash tap a frame later, and tapping dash while it is unavailable throws away a queued attack. A usable dash should win; an unusable one should cost nothing.

Two conditions in the buffering code let the wrong input win. In the last 0.2 seconds, BindAttack.Held() counts the same as a fresh press, so it clears DashIsBuffered on every frame the button stays down. In the last 0.1 seconds, the dash condition reads as Pressed, or Held together with CheckDash, because && binds tighter than ||. A dash press is therefore accepted even when CheckDash fails, and it clears AttackIsBuffered.

Take a player who holds attack and taps dash for one frame at Timer 0.08, with the dash available. Today that frame sets DashIsBuffered, but at about 0.06 the held attack sets it back to false and buffers the attack again, so the tap is lost. With the new condition the held attack yields, because DashIsBuffered is true and CheckDash passes, and the dash stays buffered. Now take attack tapped at 0.15 and dash tapped at 0.05 while CheckDash fails. Today AttackIsBuffered becomes false in favour of a dash that will probably be refused when the swing ends. Afterwards the attack stays buffered.

Simply putting brackets around Pressed and Held would fix the second case, but it would also drop an early dash press made just before the dash becomes available, which is buffered today. I keep that press whenever no attack is buffered. For the same reason a held attack yields only to a dash that passes CheckDash at that moment; otherwise an unusable dash would block the held attack. A fresh attack press still replaces everything, and the shield branch keeps its precedence and its own condition. One trade-off remains: if an attack is buffered and the dash only becomes available after the tap, the attack now wins.

CheckDash will run on more frames than before. It is already called while dash is held, so it is probably a plain query, but I should check that it has no side effects. Tests should pin down both sequences above, an unavailable dash tap with nothing else buffered, which must still set DashIsBuffered, and a fresh attack press after a buffered dash, which must still replace it. The comments above both conditions need to describe the new rules.

@@ -252,19 +252,21 @@
     {
         Timer -= Entity.Fdt;
         // In the last 0.2 seconds, an attack press or hold is buffered and replaces any other
-        // buffered action.
+        // buffered action. The exception is a held attack, which yields to a buffered dash that
+        // passes CheckDash, so holding attack does not swallow a dash press.
         if (Timer <= 0.2)
             if (PlayerControllerKeyBinds.BindAttack.Pressed()
-                || PlayerControllerKeyBinds.BindAttack.Held())
+                || (PlayerControllerKeyBinds.BindAttack.Held()
+                    && !(DashIsBuffered && AttackState.CheckDash(Entity))))
             {
                 ShieldIsBuffered = false;
                 DashIsBuffered = false;
                 AttackIsBuffered = true;
             }
 
-        // In the last 0.1 seconds, a shield or dash request replaces a buffered attack. Because &&
-        // binds tighter than ||, a dash press is buffered even when CheckDash fails, but
-        // DoBufferedTransitions checks it again.
+        // In the last 0.1 seconds, a shield or dash request that passes its check replaces a
+        // buffered attack. A dash press that fails CheckDash is buffered only when no attack is,
+        // in case the dash becomes available in time. DoBufferedTransitions checks it again.
         if (Timer <= 0.1)
         {
             if (PlayerControllerKeyBinds.BindAltAttack.Held() && AttackState.CheckShield())
@@ -273,7 +275,9 @@
                 DashIsBuffered = false;
                 AttackIsBuffered = false;
             }
-            else if (PlayerControllerKeyBinds.BindDash.Pressed() || PlayerControllerKeyBinds.BindDash.Held() && AttackState.CheckDash(Entity))
+            else if ((PlayerControllerKeyBinds.BindDash.Pressed() && !AttackIsBuffered)
+                     || ((PlayerControllerKeyBinds.BindDash.Pressed() || PlayerControllerKeyBinds.BindDash.Held())
+                         && AttackState.CheckDash(Entity)))
             {
                 DashIsBuffered = true;
                 ShieldIsBuffered = false;
